When a video ends or the player holds Space to skip it, the scene changes on the spot: the picture is cut mid-frame and the sound stops dead. Scene authors need an optional fade-out before the change, with a length in seconds set per component. Over that time a chosen UI image should cover the picture and the video's own sound should fall to silence. It must not hide a loading screen that follows. With no fade length set, everything behaves as it does today. A skip requested from script, or a direct ChangeScene call, still leaves at once, even during a fade.

There are three automatic ways out of the video: the end-of-video handler when no delay is left, the Delay coroutine once its countdown runs out, and the hold-to-skip check in Update. All three call ChangeScene directly, and ChangeScene is where the cursor comes back and the load is started. Nothing sits between the decision to leave and the act of leaving, so the cut is always hard. It is most noticeable on a manual skip, because the video is then usually in the middle of a shot with its sound running.

The missing piece is a stage between deciding and leaving. I want the three automatic paths to go through one private method, Leave, which either starts a fade or goes straight to ChangeScene. ChangeScene itself stays the immediate operation. It is public, so other scripts may call it and probably expect the load to start within that call. Putting the fade inside it would quietly change that.

The script-driven skip also stays immediate. The comment on its static flag promises that the next Update leaves at once, and I take that as a contract. Its branch comes before the new fade check in Update, so a script skip that arrives halfway through a fade still reaches ChangeScene in that same Update. ChangeScene clears the fading flag, so no half-finished fade carries on afterwards.

The file offers two models for timing something: the Delay coroutine and the hold timer that Update advances. I choose Update for the fade. A coroutine dies when its object is deactivated, and a flag saying that a fade is running would then stay set with nothing left to finish it. A fade advanced in Update merely pauses with the object and resumes with it. It also needs no handle to stop when ChangeScene is called from elsewhere.

That choice has one cost. The end-of-video event can reach a component that is disabled, and a disabled component gets no Update, so a fade started there would never end. Leave therefore checks isActiveAndEnabled and falls back to ChangeScene, which is what the event leads to now. It does the same when the next scene name is blank, since covering the screen on the way to nowhere would only leave the player looking at a solid colour.

The setting is FadeOutTime, in seconds, with a default of 0. At 0 or below, Leave calls ChangeScene in the same call, so existing scenes keep their timing. The intro video object in the menu scenes is built from code with a VideoPlayer and this component. It gets the default and no fade image, so it goes on leaving as it does today.

For the picture I use an Image, FadeGraphic, just as the skip indicator is an Image field. Its colour decides what the video fades to, and only its alpha is driven. Awake hides it so that an author can leave it opaque in the scene without covering the video. The fade step sets the alpha first and then enables the image, so it never appears for a frame at its authored opacity. An object built from code may assign the field after Awake has run, in which case hiding it until then is up to that code.

The sound depends on how the VideoPlayer outputs audio. In direct mode the volume belongs to the player's tracks, and in audio source mode it belongs to the AudioSource assigned to each track. I handle both and leave the other modes alone, because there is no volume here to turn down. Rather than storing starting volumes, each step multiplies the current volume by the remaining time after the step divided by the remaining time before it. That gives a straight line to 0 from whatever level the author chose.

Take a FadeOutTime of 2, frames of 0.5 seconds and a track at volume 0.8. Under the present lines, a completed hold calls ChangeScene in that very Update, with the picture fully visible and the volume still 0.8. Under the new lines that Update only starts the fade. The next four bring the image to alpha 0.25, 0.5, 0.75 and 1, and the volume to 0.6, 0.4, 0.2 and 0. The Update after those calls ChangeScene. Checking for completion before stepping is deliberate, because it lets the fully covered picture be drawn once before the load begins.

A long frame is the other case worth working through. With the same length of 2 and a single frame of 3 seconds, elapsed time jumps to 3. The alpha clamps to 1, and the volume factor is minus 1 over 2, which clamps to 0. The following Update then leaves. The division is safe because the completion check has already returned if no time remains.

Input has to be quiet while the fade runs. Update returns straight after advancing it, so holding Space neither restarts nor shortens it. Leave also zeroes the hold timer. Otherwise a hold that led to the fade would still stand above its threshold once ChangeScene clears the flag, and if another Update ran before the old scene went away, the fade would begin again from a nearly transparent image. The skip indicator is hidden as the fade starts, because it would otherwise freeze at its last fill.

The video keeps playing underneath, so it can reach its end during a fade begun by a manual skip. With a delay configured, the handler would then start the Delay coroutine, which might finish after the loading screen has taken over and ask for the scene a second time. The handler therefore ignores the event while a fade is running. The cursor needs no attention: it stays locked and hidden for the length of the fade, since ChangeScene is still what restores it.

The loading screen path needs one addition. ChangeScene disables this component there but the current scene stays up, so a fully opaque fade image could lie on top of the loading screen. I hide it at that point. The comment beside it, about Update calling ChangeScene on every frame, also needs rewording, because with a fade configured the skip conditions would start leaving again instead. One limit remains: the volume is not put back afterwards, so an AudioSource that outlives the scene would stay silent. Probably no scene shares its source that way, but it should be checked before a fade is switched on there.

A test should pin the default first: with a fade length of 0, the end of the video and a completed hold both reach ChangeScene without waiting for another frame. With a positive length, it should check that the cursor stays locked until the fade is over, that alpha and volume end at 1 and 0, and that a script skip midway leaves on the next Update. It should also cover a blank scene name, which must not start a fade, and the loading screen case, where the fade image must be hidden once loading begins.

@@ -1,7 +1,8 @@
 /*
  * Waits on a VideoPlayer on the same object and moves to the next scene, either when the video
  * ends (after an optional delay) or when Space is held long enough. Awake hooks the end-of-video
- * event and hides the cursor, and Update handles both the hold-to-skip and the static skip flag.
+ * event and hides the cursor, and Update handles the hold-to-skip, the static skip flag and the
+ * optional fade-out that runs before the change when the video ends or Space is held.
  * Every path ends in ChangeScene, which restores the cursor and loads the scene directly or
  * through a loading screen.
  */
@@ -29,6 +30,12 @@
 
     public Image SkipGraphic;
 
+    [Header("Fade Out")]
+    // Seconds spent fading picture and sound before the scene changes; 0 changes it at once.
+    public float FadeOutTime = 0f;
+    // Hidden until the fade begins; its colour is the one the video fades to.
+    public Image FadeGraphic;
+
     /// <summary>
     /// Static, so a SkipNextVideo call from any script makes the next Update of any instance leave
     /// at once.
@@ -37,6 +44,8 @@
     private float holdTimer = 0;
     private Coroutine delay = null;
     private VideoPlayer video;
+    private bool fading = false;
+    private float fadeElapsed = 0;
 
     void Awake()
     {
@@ -45,6 +54,11 @@
         if (video != null)
         {
             video.loopPointReached += StartSceneDelay;
+        }
+
+        if (FadeGraphic != null)
+        {
+            FadeGraphic.enabled = false;
         }
 
         Cursor.lockState = CursorLockMode.Locked;
@@ -65,6 +79,12 @@
                 StopCoroutine(delay);
             }
             ChangeScene();
+            return;
+        }
+
+        if (fading)
+        {
+            UpdateFade();
             return;
         }
 
@@ -89,7 +109,7 @@
             {
                 StopCoroutine(delay);
             }
-            ChangeScene();
+            Leave();
         }
     }
 
@@ -100,13 +120,18 @@
 
     public void StartSceneDelay(VideoPlayer vp)
     {
+        // The video plays on during a fade and may end before it does.
+        if (fading)
+        {
+            return;
+        }
         if (timer > 0)
         {
             delay = StartCoroutine(Delay());
         }
         else
         {
-            ChangeScene();
+            Leave();
         }
     }
 
@@ -117,12 +142,73 @@
         {
             yield return null;
         }
-        ChangeScene();
+        Leave();
+    }
+
+    /// <summary>
+    /// Starts the fade that ends in ChangeScene, or calls ChangeScene at once if there is none.
+    /// </summary>
+    private void Leave()
+    {
+        // A disabled component gets no Update to run the fade, and without a scene name there is
+        // nothing to fade towards.
+        if (FadeOutTime <= 0 || !isActiveAndEnabled || string.IsNullOrWhiteSpace(NextSceneName))
+        {
+            ChangeScene();
+            return;
+        }
+
+        fading = true;
+        fadeElapsed = 0;
+        // The hold that led here must not start a second fade once this one is over.
+        holdTimer = 0;
+        if (SkipGraphic != null)
+        {
+            SkipGraphic.enabled = false;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // Checked before the step, so the finished fade is on screen for a frame.
+        if (fadeElapsed >= FadeOutTime)
+        {
+            ChangeScene();
+            return;
+        }
+
+        float left = FadeOutTime - fadeElapsed;
+        fadeElapsed += Time.deltaTime;
+        if (FadeGraphic != null)
+        {
+            Color color = FadeGraphic.color;
+            color.a = Mathf.Clamp01(fadeElapsed / FadeOutTime);
+            FadeGraphic.color = color;
+            FadeGraphic.enabled = true;
+        }
+        // Scaling by the share of time still left makes the sound fall evenly to 0.
+        ScaleVolume(Mathf.Clamp01((FadeOutTime - fadeElapsed) / left));
+    }
+
+    private void ScaleVolume(float factor)
+    {
+        for (ushort track = 0; video != null && track < video.controlledAudioTrackCount; track++)
+        {
+            if (video.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                video.SetDirectAudioVolume(track, video.GetDirectAudioVolume(track) * factor);
+            }
+            else if (video.audioOutputMode == VideoAudioOutputMode.AudioSource && video.GetTargetAudioSource(track) != null)
+            {
+                video.GetTargetAudioSource(track).volume *= factor;
+            }
+        }
     }
 
     public void ChangeScene()
     {
         skipNext = false;
+        fading = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
@@ -140,8 +226,13 @@
                 {
                     SkipGraphic.enabled = false;
                 }
+                // The loading screen must not end up behind the finished fade.
+                if (FadeGraphic != null)
+                {
+                    FadeGraphic.enabled = false;
+                }
                 // Disabling this component stops Update, whose skip conditions would otherwise
-                // call ChangeScene again on every frame.
+                // start leaving again while the next scene loads.
                 this.enabled = false;
             }
             else
